Ember Tornado always fires exactly four embers. The number is fixed in several places: the launch schedule, the four copied launch branches, the per-frame retargeting, and the rule that the fourth arrival starts the tornado. A designer who wants a lighter variant with one, two or three embers cannot get one. Any attempt would leave the tornado waiting for an arrival that never happens. The ember count should be settable per instance in the inspector, from 1 to 4, with a default of 4. The camera should still turn on the first arrival and the tornado should rise on the last. Embers that are not used should not show.

Today the count of four is written into the move in several independent ways. The "Cast" branch calls SpawnMany(4, 0.025f, "Toss"). Act has four nearly identical branches, Toss1 to Toss4, each playing "Ember Tornado" on its animator, sending TossOn, enabling E_StraightShot and sending SetTarget. ResetTargets repeats the same if/else on p1 four times. WaitTime has one line per DelaySpawn_TossN tag. Most importantly, the tornado only starts from the "Hit4" branch, which sets phase 3, calls GrowTornado and plays the fire sound.

So changing the count in one place is not enough. If only the SpawnMany argument were lowered to 2, two embers would fly and HitBox would produce Hit1 and Hit2. Hit1 turns the camera and sets phase 2. Nothing ever reaches Hit4, so the move would sit in phase 2 forever. It would never call CallNextStep and never destroy itself.

I want a public int, tossCount, defaulting to 4 so existing prefabs behave exactly as now. It is read at Start and clamped to 1 through the number of toss children, which is four. Because Start runs before any timer fires, clamping there means every later use sees a valid value. The note on the field says it is read once at Start; changing it mid-move is not supported.

To let one code path serve any ember, I collect the existing objToss1–4 and aniToss1–4 into two arrays right after they are looked up. I keep the individual fields; they are private and cheap, and keeping them avoids touching the lookup lines. The arrays give index access without rewriting how children are found.

The four Toss branches become one branch on who.StartsWith("Toss"). It reads the number after the prefix and ignores anything outside 1..tossCount. It then does the same four steps on objTosses[n-1]. The comment about TossOn and SetTarget reaching the projectile before E_StraightShot moves it stays with that code, because the order of calls is unchanged.

The four Hit branches become one branch on who.StartsWith("Hit"). It plays "0" on the arriving ember's animator. When n is 1 it sets phase 2 and calls CamMove(2). When n equals tossCount it sets phase 3, calls GrowTornado and plays the fire spawn sound. These are two separate ifs, not else-if, so that a single-ember move both turns the camera and starts the tornado on its only arrival. Phase ends at 3 in that case, which is what FixedUpdate needs to begin the growth. For the default of 4, Hit1 sets phase 2 and turns the camera, Hit2 and Hit3 only blank their embers, and Hit4 sets phase 3 and grows the tornado. That matches the effect of the present branches, though the ember is now blanked before the phase changes rather than after.

I considered keeping the separate branches and adding a "last hit" check in HitBox instead. That would leave four copies of the launch code indexed by name while the count is dynamic. The whole point is that the number of embers is data, so the per-number branches have to go.

The number is read from the string with a small helper that takes the text after the prefix and runs int.TryParse on it, returning 0 on failure. The range check then rejects 0, so a malformed tag does nothing rather than throwing. HitBox still builds "Hit" plus the running counter. Its comment currently says a fifth call builds Hit5 and matches no branch. That needs rewording: extra calls now build a number above tossCount, which the Hit branch ignores. The effect is the same, but the reason differs.

The unused embers need attention. PositionParts still stacks all four on the attacker's Emitter, which is harmless. But an ember that is never launched would otherwise sit there with whatever it shows by default. Start therefore deactivates the children from index tossCount upward.

That deactivation also affects ResetTargets. GameObject.SendMessage is not delivered to inactive objects. With the default RequireReceiver option, Unity reports a missing receiver, and ResetTargets runs every fixed step in phase 1. So ResetTargets must only address the active embers. I rewrite it as a loop from 0 to tossCount, picking the target once from p1: pony2's position for player 1, pony1's otherwise. That matches what each of the four if/else pairs sends today. For the default count it still retargets all four embers every step, including ones not yet launched, as now.

WaitTime currently has a separate if that plays the sound for any tag starting with DelaySpawn_Toss, then four exact matches that call Act("Toss1") to Act("Toss4"). Its comment explains why these are separate ifs rather than else-if. I fold them into one block: on a DelaySpawn_Toss tag it plays the sound and calls Act with "Toss" plus the remainder of the tag. That comment goes away with the structure it described. "DelayStart" and "Shrink" are untouched.

The comment in Start about launch timing names Toss1 to Toss4 and four fixed offsets, so it has to change. Cast still happens at 0.25 s, and SpawnMany still uses delay*(i+1) with 0.025 s. With the default of 4 the embers launch 0.025, 0.05, 0.075 and 0.1 s after the cast, at 0.275, 0.3, 0.325 and 0.35 s from Start, exactly as now. With tossCount set to 2, SpawnMany schedules only two tags, launching at 0.275 and 0.3 s. Toss3 and Toss4 stay inactive. The first arrival turns the camera to the defender and the second grows the tornado.

Edge cases I want a test to pin down. A value of 0 or below clamps to 1, and 7 clamps to 4. With tossCount 1, a single arrival must leave phase at 3, call CallNextStep once and play the fire sound once. A fifth HitBox call with the default count must change nothing. With tossCount 3, the fourth child must be inactive and ResetTargets must send to exactly three objects. The default prefab must go through phases 1, 2, 3, 4, 5 and 6 and destroy itself as it does today.

Nothing outside this class should be affected. The message names other objects use stay the same: HitBox, TossOn, SetTarget, CameraAction, CallNextStep and CallNextStepW. Act still accepts "Toss1"–"Toss4" and "Hit1"–"Hit4" with the same meaning when the count is four. The new field appears only as an extra inspector value with a default that keeps current behaviour.

@@ -9,6 +9,11 @@
 public class MoveAni_EmberTornado : MonoBehaviour
 {
 	public bool p1 = true;
+	// Number of embers launched, from 1 to 4 (read once at Start). The camera turns on the first
+	// arrival and the tornado rises on the last.
+	public int tossCount = 4;
+	private GameObject[] objTosses;
+	private tk2dSpriteAnimator[] aniTosses;
 	private GameObject bCam;
 	private Audio_SFX sfx;
 	private GameObject pony1;
@@ -59,12 +64,21 @@
 		aniToss2 = objToss2.GetComponent<tk2dSpriteAnimator>();
 		aniToss3 = objToss3.GetComponent<tk2dSpriteAnimator>();
 		aniToss4 = objToss4.GetComponent<tk2dSpriteAnimator>();
+		objTosses = new GameObject[] { objToss1, objToss2, objToss3, objToss4 };
+		aniTosses = new tk2dSpriteAnimator[] { aniToss1, aniToss2, aniToss3, aniToss4 };
+
+		// Keep the count within the embers this object carries, and hide the spare ones.
+		tossCount = Mathf.Clamp(tossCount, 1, objTosses.Length);
+		for (int i = tossCount; i < objTosses.Length; i++)
+		{
+			objTosses[i].SetActive(false);
+		}
 		
 		// Position points
 		PositionParts();
 		
-		// Cast happens at 0.25 s; SpawnMany then launches Toss1 to Toss4 at 0.025, 0.05, 0.075 and
-		// 0.1 s after the cast.
+		// Cast happens at 0.25 s; SpawnMany then launches the first tossCount embers 0.025 s apart,
+		// the first one 0.025 s after the cast.
 		Wait(0.25f, "DelayStart");
 	}
 	
@@ -128,68 +142,43 @@
 		{
 			phase = 1;
 
-			SpawnMany(4, 0.025f, "Toss");
+			SpawnMany(tossCount, 0.025f, "Toss");
 			CamMove(1);
 		}
-		else if (who.Equals("Toss1"))
-		{
-			aniToss1.Play("Ember Tornado");
+		else if (who.StartsWith("Toss"))
+		{
+			// TossN launches the Nth ember; numbers outside 1 to tossCount are ignored.
+			int n = ParseIndex(who, "Toss");
+			if (n < 1 || n > tossCount) return;
+
+			GameObject toss = objTosses[n-1];
+			aniTosses[n-1].Play("Ember Tornado");
 			// TossOn and SetTarget reach the projectile before it moves under E_StraightShot.
-			objToss1.SendMessage("TossOn", p1);
-			objToss1.GetComponent<E_StraightShot>().enabled = true;
-
-			if (p1) objToss1.SendMessage("SetTarget", pony2.transform.position);
-			else objToss1.SendMessage("SetTarget", pony1.transform.position);
-		}
-		else if (who.Equals("Toss2"))
-		{
-			aniToss2.Play("Ember Tornado");
-			objToss2.SendMessage("TossOn", p1);
-			objToss2.GetComponent<E_StraightShot>().enabled = true;
-
-			if (p1) objToss2.SendMessage("SetTarget", pony2.transform.position);
-			else objToss2.SendMessage("SetTarget", pony1.transform.position);
-		}
-		else if (who.Equals("Toss3"))
-		{
-			aniToss3.Play("Ember Tornado");
-			objToss3.SendMessage("TossOn", p1);
-			objToss3.GetComponent<E_StraightShot>().enabled = true;
-
-			if (p1) objToss3.SendMessage("SetTarget", pony2.transform.position);
-			else objToss3.SendMessage("SetTarget", pony1.transform.position);
-		}
-		else if (who.Equals("Toss4"))
-		{
-			aniToss4.Play("Ember Tornado");
-			objToss4.SendMessage("TossOn", p1);
-			objToss4.GetComponent<E_StraightShot>().enabled = true;
-
-			if (p1) objToss4.SendMessage("SetTarget", pony2.transform.position);
-			else objToss4.SendMessage("SetTarget", pony1.transform.position);
-		}
-		else if (who.Equals("Hit1"))
+			toss.SendMessage("TossOn", p1);
+			toss.GetComponent<E_StraightShot>().enabled = true;
+
+			if (p1) toss.SendMessage("SetTarget", pony2.transform.position);
+			else toss.SendMessage("SetTarget", pony1.transform.position);
+		}
+		else if (who.StartsWith("Hit"))
 		{
 			// Each Hit number matches one projectile arrival; the first turns the camera to the
-			// defender, and the fourth starts the tornado.
-			phase = 2;
-			aniToss1.Play("0");
-			CamMove(2);
-		}
-		else if (who.Equals("Hit2"))
-		{
-			aniToss2.Play("0");
-		}
-		else if (who.Equals("Hit3"))
-		{
-			aniToss3.Play("0");
-		}
-		else if (who.Equals("Hit4"))
-		{
-			phase = 3;
-			aniToss4.Play("0");
-			GrowTornado();
-			sfx._Mov_FireSpawn();
+			// defender, and the last (number tossCount) starts the tornado. A single ember does both.
+			int n = ParseIndex(who, "Hit");
+			if (n < 1 || n > tossCount) return;
+
+			aniTosses[n-1].Play("0");
+			if (n == 1)
+			{
+				phase = 2;
+				CamMove(2);
+			}
+			if (n == tossCount)
+			{
+				phase = 3;
+				GrowTornado();
+				sfx._Mov_FireSpawn();
+			}
 		}
 		else if (who.Equals("Done"))
 		{
@@ -202,8 +191,8 @@
 	// -- EVENTS (function, delay time) -------------------------------------
 	private void HitBox()
 	{
-		// Arrival counter: calls map to Hit1 through Hit4 in order. A fifth call builds Hit5,
-		// which matches no branch.
+		// Arrival counter: calls map to Hit1 upward in order. A call past tossCount builds a
+		// number that Act ignores.
 		hits++;
 		Act ("Hit" + hits);
 	}
@@ -330,38 +319,20 @@
 	
 	void ResetTargets()
 	{
-		if(p1)
-		{
-			objToss1.SendMessage("SetTarget", pony2.transform.position);
-		}
-		else
-		{
-			objToss1.SendMessage("SetTarget", pony1.transform.position);
-		}
-		if(p1)
-		{
-			objToss2.SendMessage("SetTarget", pony2.transform.position);
-		}
-		else
-		{
-			objToss2.SendMessage("SetTarget", pony1.transform.position);
-		}
-		if(p1)
-		{
-			objToss3.SendMessage("SetTarget", pony2.transform.position);
-		}
-		else
-		{
-			objToss3.SendMessage("SetTarget", pony1.transform.position);
-		}
-		if(p1)
-		{
-			objToss4.SendMessage("SetTarget", pony2.transform.position);
-		}
-		else
-		{
-			objToss4.SendMessage("SetTarget", pony1.transform.position);
-		}
+		// Only the embers in use are active, so only they are sent the target.
+		Vector3 target = p1 ? pony2.transform.position : pony1.transform.position;
+		for (int i = 0; i < tossCount; i++)
+		{
+			objTosses[i].SendMessage("SetTarget", target);
+		}
+	}
+	
+	// Reads the number after the prefix, e.g. 3 from "Hit3". Returns 0 if there is none.
+	int ParseIndex(string who, string prefix)
+	{
+		int n;
+		if (int.TryParse(who.Substring(prefix.Length), out n)) return n;
+		return 0;
 	}
 	
 	/// === SPAWNING controls ==============
@@ -379,13 +350,12 @@
 	{
 		yield return new WaitForSeconds(sec);
 		if (str.Equals("DelayStart")) Act("Cast");
-		// These are separate ifs, not else-if: a DelaySpawn_Toss tag must play the sound and also
-		// match its numbered Toss below.
-		if (str.StartsWith("DelaySpawn_Toss")) sfx._Mov_FireSpawn();
-		if (str.Equals("DelaySpawn_Toss1")) Act ("Toss1");
-		if (str.Equals("DelaySpawn_Toss2")) Act ("Toss2");
-		if (str.Equals("DelaySpawn_Toss3")) Act ("Toss3");
-		if (str.Equals("DelaySpawn_Toss4")) Act ("Toss4");
+		// A DelaySpawn_TossN tag plays the sound and launches the matching TossN.
+		if (str.StartsWith("DelaySpawn_Toss"))
+		{
+			sfx._Mov_FireSpawn();
+			Act ("Toss" + str.Substring("DelaySpawn_Toss".Length));
+		}
 		if (str.Equals("Shrink")) Act ("Done");
 	}
 }
